The IsValid test claims that comms frames are checked with the data CRC and that short packets are refused, but it only shows this for network frames. Comms frames only get a positive case. A comms check that accepted every frame would still pass, and so would one that let a three-byte comms frame through. Comms frames ending in the question marker are never validated at all. The test should prove that comms frames are rejected for the same reasons as network frames. Something should also show that what CreatePacket builds is found and accepted again when it arrives.

The IsValid test has five assertions. Only one of them feeds a comms packet to IsValid with FrameType.CommsFrame, and it expects true. The next one feeds the same comms packet with FrameType.NetworkFrame and expects false. That tells me the network CRC differs from whatever the comms packet carries. It tells me nothing about whether the comms path checks anything. The damaged packet and the short packet { 0xFB, 0x01, 0xFD } are both checked only against NetworkFrame.

So if IsValid's comms branch returned true without computing the data CRC, or without a length check, this test would still pass. Take the damaged comms packet. Under the present lines it never reaches IsValid, so a broken comms CRC goes unnoticed. Take the short packet checked as CommsFrame. It is never tried today, so a comms branch that indexes past the end of a one-byte body, or accepts it, is equally invisible. That is a gap in what the test claims to prove: its name promises both CRC kinds and the short-packet refusal.

I want the same three facts for both frame types: a good frame passes, a damaged frame fails, and a too-short frame fails. TestPackets.Damaged already takes any byte array, so Damaged(TestPackets.CommsPacket) gives the comms counterpart without new fixtures. The short packet ends with 0xFD. The Find test already shows that a packet with that last byte is classed as CommsFrame, so checking it as CommsFrame is a natural case, not a contrived one.

There is a second comms gap. Every comms frame that reaches IsValid ends with the answer marker. The Find test builds a question by cloning CommsPacket and setting its last byte to 0xFD. The CreatePacket test shows that a question and an answer differ only in that last byte. So the CRC does not cover the end marker, and a question frame should validate as CommsFrame just like the answer. Asserting that catches an unframing step that only strips the answer marker.

The assertions repeat the pattern IsValid(Unframed(processing, packet), frameType), which makes the lines long and hard to compare. I will add a small private helper, Validates, that wraps exactly that call and returns the bool. It changes no behaviour. It just lets each assertion read as packet, frame type, and expectation, so the comms and network rows line up. The clone-and-set-0xFD recipe for a question also appears in the Find test. I will move it into a private Question helper so the Find test and the new IsValid rows build the same bytes. The CreatePacket test keeps its own mutation of expected, because there it documents the difference between the two markers.

I considered checking a network packet against CommsFrame as the mirror of the existing comms-against-network row. I am leaving it out. Whether the data CRC happens to reject those particular bytes depends on the CRC width and on the fixture, which I cannot pin down from here. The damaged and short comms cases prove the comms check actually runs, and they do not rest on that.

The other thing the file never shows is that CreatePacket's output survives a trip through the receiving side. The CreatePacket test compares bytes against CommsPacket. The Find test finds CommsPacket and the question variant. Nothing ties the two together. I will add a fact that builds a question and an answer with CreatePacket from TestPackets.Payload and adds both to a fresh PacketProcessing in that order. It then uses AssertFindsAndRemoves to expect each back as CommsFrame, and finally checks that both validate. Since the built answer equals CommsPacket and the built question equals Question(), these expectations agree with the existing tests. If CreatePacket ever drifts from the framing Find expects, this case is where it shows.

For the new lines, with the damaged comms packet as CommsFrame, Validates must return false, where today nothing is asserted. With { 0xFB, 0x01, 0xFD } as CommsFrame it must also be false. As NetworkFrame it stays false exactly as now. Question() as CommsFrame must be true, and CommsPacket as CommsFrame stays true. The assertions already present keep their inputs and expectations; they only go through the helper now.

Edge cases: each Validates call builds a new MemoryStream through Unframed, so one processing instance can be reused across rows as it is today. In the round-trip fact, IsValid runs after both frames have been removed, so it does not touch the queue that Find reads from. Nothing outside this test class changes. No production code moves, and no existing check is dropped or weakened.

@@ -15,6 +15,18 @@
             return buffer;
         }
 
+        private static bool Validates(PacketProcessing processing, byte[] packet, PacketProcessing.FrameType frameType)
+        {
+            return processing.IsValid(Unframed(processing, packet), frameType);
+        }
+
+        private static byte[] Question()
+        {
+            byte[] question = (byte[])TestPackets.CommsPacket.Clone();
+            question[question.Length - 1] = 0xFD;
+            return question;
+        }
+
         private static void AssertFindsAndRemoves(PacketProcessing processing, byte[] packet, PacketProcessing.FrameType frameType)
         {
             MemoryStream found = new MemoryStream();
@@ -30,8 +42,7 @@
         public void Find_TakesFramesInTheOrderTheyCame_EachEndingAtItsOwnEndMarker()
         {
             PacketProcessing processing = new PacketProcessing();
-            byte[] question = (byte[])TestPackets.CommsPacket.Clone();
-            question[question.Length - 1] = 0xFD;
+            byte[] question = Question();
             processing.Add(new MemoryStream(TestPackets.NetworkPacket));
             processing.Add(new MemoryStream(question));
             processing.Add(new MemoryStream(TestPackets.CommsPacket));
@@ -51,11 +62,17 @@
         {
             PacketProcessing processing = new PacketProcessing();
 
-            Assert.True(processing.IsValid(Unframed(processing, TestPackets.CommsPacket), PacketProcessing.FrameType.CommsFrame));
-            Assert.False(processing.IsValid(Unframed(processing, TestPackets.CommsPacket), PacketProcessing.FrameType.NetworkFrame));
-            Assert.True(processing.IsValid(Unframed(processing, TestPackets.NetworkPacket), PacketProcessing.FrameType.NetworkFrame));
-            Assert.False(processing.IsValid(Unframed(processing, TestPackets.Damaged(TestPackets.NetworkPacket)), PacketProcessing.FrameType.NetworkFrame));
-            Assert.False(processing.IsValid(Unframed(processing, new byte[] { 0xFB, 0x01, 0xFD }), PacketProcessing.FrameType.NetworkFrame));
+            byte[] shortPacket = new byte[] { 0xFB, 0x01, 0xFD };
+
+            Assert.True(Validates(processing, TestPackets.CommsPacket, PacketProcessing.FrameType.CommsFrame));
+            Assert.True(Validates(processing, Question(), PacketProcessing.FrameType.CommsFrame));
+            Assert.False(Validates(processing, TestPackets.Damaged(TestPackets.CommsPacket), PacketProcessing.FrameType.CommsFrame));
+            Assert.False(Validates(processing, shortPacket, PacketProcessing.FrameType.CommsFrame));
+            Assert.False(Validates(processing, TestPackets.CommsPacket, PacketProcessing.FrameType.NetworkFrame));
+
+            Assert.True(Validates(processing, TestPackets.NetworkPacket, PacketProcessing.FrameType.NetworkFrame));
+            Assert.False(Validates(processing, TestPackets.Damaged(TestPackets.NetworkPacket), PacketProcessing.FrameType.NetworkFrame));
+            Assert.False(Validates(processing, shortPacket, PacketProcessing.FrameType.NetworkFrame));
         }
 
         [Fact]
@@ -73,5 +90,24 @@
             expected[expected.Length - 1] = 0xFD;
             Assert.Equal(expected, question.ToArray());
         }
+
+        [Fact]
+        public void CreatePacket_ProducesFramesThatFindAndIsValidAccept()
+        {
+            PacketProcessing processing = new PacketProcessing();
+            MemoryStream answer = new MemoryStream();
+            MemoryStream question = new MemoryStream();
+
+            processing.CreatePacket(new MemoryStream(TestPackets.Payload), ref answer, PacketProcessing.MessageType.qa_ANSWER);
+            processing.CreatePacket(new MemoryStream(TestPackets.Payload), ref question, PacketProcessing.MessageType.qa_QUESTION);
+            processing.Add(new MemoryStream(question.ToArray()));
+            processing.Add(new MemoryStream(answer.ToArray()));
+
+            AssertFindsAndRemoves(processing, question.ToArray(), PacketProcessing.FrameType.CommsFrame);
+            AssertFindsAndRemoves(processing, answer.ToArray(), PacketProcessing.FrameType.CommsFrame);
+
+            Assert.True(Validates(processing, question.ToArray(), PacketProcessing.FrameType.CommsFrame));
+            Assert.True(Validates(processing, answer.ToArray(), PacketProcessing.FrameType.CommsFrame));
+        }
     }
 }
